An IP in the duplicate detector's index always stays with whichever node registers it first, even if that node has no NODE_ID and a later claimant does. Creators of the detector should be able to opt in to favouring identified nodes, so later matches point at the trustworthy one. Default behaviour must stay the same.

Ownership of an IP in nodesByIp is decided purely by arrival order: the first node to register it keeps it, and a different node claiming it later only causes a warning. That is odd for a detector whose summary says it prioritizes NodeId. If a node without a NODE_ID happens to arrive first, the properly identified node behind it never gets the address, and later anonymous nodes are matched to the weaker of the two.

I make this a choice at construction and not a new rule, because which node wins affects the resulting topology. IpNodeIdDeduplicatorGenerator creates the detector with no arguments, so I keep an explicit parameterless constructor that leaves the preference off. To know whether the current owner is identified, I record the IPs already claimed by a node with a NODE_ID. Keying that set by IpAddress is safe since the type already serves as the dictionary key; a set of NID would rest on hashing that I would first have to check. HashSet.Add returning true marks exactly the first identified claim, which covers a free IP, an IP held by an anonymous node, and an owner that gains its NODE_ID later.

Take node A without a NODE_ID, then node B with one, both carrying the same IP. Today the index holds A after both calls to Actualize, and B's claim is only warned about. With the preference on, Add returns true for B and the index holds B. If C, also with a NODE_ID, then claims the IP, Add returns false, the existing path runs and B stays. With the preference off, the new condition is false at once and A stays, as now.

A takeover writes no warning, since nothing is rejected. It works per address, so A keeps any IP that B does not carry; a later node carrying both kinds then probably matches two nodes, which deserves a check. Tests should pin down A then B with the preference on and off, B then A, B then C, and an owner actualized again once it has a NODE_ID. The header comment states the first-come rule without exception, so it has to mention the preference too.

@@ -3,8 +3,9 @@
  * addresses in an IP-to-node-id index, but only for tested nodes that have no NODE_ID feature.
  * Actualize fills the index for every node it is given, including nodes with a NODE_ID, so their
  * IPs can still match later nodes that lack one. The first node to register an IP keeps it, and a
- * different node claiming that IP later is only logged as a warning. DetectDuplicate reads the
- * index and never changes it.
+ * different node claiming that IP later is only logged as a warning, unless the detector is told
+ * to prefer owners with a NODE_ID: then the first such node takes the IP from an owner without
+ * one. DetectDuplicate reads the index and never changes it.
  */
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Common.Collections;
@@ -25,6 +26,18 @@
         private static readonly Log log = new Log();
 
         private readonly Dictionary<IpAddress, NID> nodesByIp = new Dictionary<IpAddress, NID>();
+
+        // IPs already claimed by a node with a NODE_ID. Stays empty unless such owners are preferred.
+        private readonly HashSet<IpAddress> ipsOwnedByNodeId = new HashSet<IpAddress>();
+
+        private readonly bool preferNodeIdOwners;
+
+        public IpAddressNodeIdDuplicateDetector() : this(false) { }
+
+        public IpAddressNodeIdDuplicateDetector(bool preferNodeIdOwners)
+        {
+            this.preferNodeIdOwners = preferNodeIdOwners;
+        }
 
         public Maybe<NID> DetectDuplicate(INode testedNode)
         {
@@ -57,8 +70,17 @@
         {
             IpAddressList ipAddresses = node.GetFeature(FeatureID.IP_ADDRESS_LIST).Value;
 
+            bool takesPrecedence = preferNodeIdOwners && node.HasFeature(FeatureID.NODE_ID);
+
             foreach (var ipAddress in ipAddresses)
             {
+                // The first node with a NODE_ID gets the IP, even from an earlier owner without one.
+                if (takesPrecedence && ipsOwnedByNodeId.Add(ipAddress))
+                {
+                    nodesByIp[ipAddress] = node.Id;
+                    continue;
+                }
+
                 if (nodesByIp.ContainsKey(ipAddress))
                 {
                     // Skipping here keeps the loop going, so IPs listed after one already owned by this
